The camera size, the inventory placement and the "don't touch" icon are worked out for the screen only when a sub-scene begins to fade in. If the player resizes the window or picks another resolution while a scene is running, the old layout stays until the next fade-in, and the icon can end up outside the view. Scenes should be able to opt in to having this layout follow the screen size while they are active. Scenes that do not opt in must behave as now, and a resize must not reveal interface elements that are currently hidden.

The layout for the screen's proportions lives inside BeginToFadeIn, between hiding the return button and the pad's mouse placement. It is computed from the screen size at that moment and never again. Update, which runs for the active sub-scene, goes straight to the camera helpers and does not look at the screen size. So a window resized in the middle of a scene keeps numbers that belong to the old shape.

The inventory button shows the effect well, since its local x is orthographicSize * prop * -0.83f and its y is orthographicSize * 0.8f. Take a scene whose half height is 7.68 at both sizes. At 1920 by 1080 the button goes to about -11.33 and 6.14, and the left edge of the view is at about -13.65. If the window then becomes 1024 by 768, the left edge moves in to -10.24, but the button stays at -11.33 and is off screen. A fresh computation for that size gives about -8.50 and 6.14, which is inside the view again.

The calculation itself is fine; it just cannot be reached except through a whole fade-in. Calling BeginToFadeIn again is out of the question, because it also throws the mouse position to -1000, -1000 and hides the return button, and scenes override it with work of their own. I therefore let the layout stand as a private method, LayoutForScreenProportions, and have BeginToFadeIn call it at the same point in its sequence. The mouse reset and the button hiding still come before it, and the pad branch still comes after it.

The second caller is Update. It asks ScreenSizeChangedSinceLayout and, if the answer is yes, runs the layout before the camera helpers. I want it first so that the helpers, which probably depend on how much of the scene is in view, work with the new size in the same frame and not one frame late. It sits inside the check for the active sub-scene, because the camera is shared and an inactive scene must not lay it out.

To detect a change I remember the width and height of the last layout in two private integers. Comparing only the ratio would also work for most of the layout, but the pair of integers is exact and avoids a floating point comparison. The cost is that going from 1280 by 720 to 1920 by 1080 runs a layout that arrives at the same positions, which is harmless and happens once per change.

The behaviour has to be opt-in. The layout sets the main camera's orthographicSize, starting from 7.68f, so a scene that zooms the camera for itself after the fade-in would lose its zoom when the window changes. Some scenes probably do that, and I would have to check each before making it general. A public field, updateProportionsOnResize, next to changeCameraForScreenProportions fits how these scenes are already configured, and its default of false leaves every existing scene as it is. The two fields are independent: a scene that keeps a fixed camera size still benefits, since the icon's x depends on prop either way.

Visibility needs care. At the fade-in the layout also switches things on: the "don't touch" sprite when alwaysShowDonTouch is set, and the inventory button's SpriteRenderer when an inventory is showing. That is right on entry, but a resize can come while a scene has deliberately hidden one of them. So the method takes a makeVisible argument. BeginToFadeIn passes true and gets exactly what it gets today; Update passes false, which still moves and scales the elements but leaves their enabled state alone.

There are two moments when the size check must stay quiet. Before the first fade-in the remembered width is 0, which would otherwise look like a change and run the layout early; the check returns false in that case. The same rule covers a scene that overrides BeginToFadeIn without calling the base, since nothing was ever laid out there. The other moment is an empty screen, which a minimised window may report. With a height of 0 the ratio is not a usable number and would end up in transform positions, so the check ignores non-positive sizes and keeps the last good pair. When the window returns at its old size nothing happens; at a new size the layout runs.

I leave the mouse position alone on a resize. The reset to -1000 and the centring for a pad belong to entering a scene, and moving the pointer under the player because the window changed would be a surprise of its own. A pad player's pointer keeps its pixel position until it is moved.

For callers nothing changes in shape. BeginToFadeIn stays public and virtual with the same signature, so scenes such as the fridge one that override it keep compiling. The static CalculateOrthographicSize, which AItem uses, is untouched. One limit is worth knowing: MenuScene declares its own Update, and if it derives from this class Unity runs that one in place of the base one, so the option would have no effect there.

A test should pin down the default first: with the option off, changing the screen size during an active scene leaves the camera size and the button position as the fade-in set them. With the option on, going from 1920 by 1080 to 1024 by 768 should move the button to the position a fade-in at the new size would give, within one Update.

It should also cover visibility, by hiding the inventory button, resizing, and checking that it has moved but is still hidden, while a fade-in still shows it. The remaining cases are an Update before any fade-in and a size of 0 by 0, neither of which may touch the layout, and a resize while another sub-scene is active, which this scene must ignore.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public static bool restarted = false;
 	public bool changeCameraForScreenProportions = false;
+	/// <summary>
+	/// Opt-in: when the screen size changes while this is the active sub-scene, Update lays out the
+	/// camera and the inventory again. Off by default, since that drops any orthographic size the
+	/// scene has set for itself after the fade-in.
+	/// </summary>
+	public bool updateProportionsOnResize = false;
+	// Screen size used by the last layout; 0 until the first one.
+	private int layoutScreenWidth = 0;
+	private int layoutScreenHeight = 0;
 	public Vector3 cameraPosition = Vector3.zero;
 	public Dictionary<string,GameObject> items;
 	public Dictionary<string,GameObject> npcs;
@@ -280,12 +289,16 @@
 		return 7.68f * ( (16.0f / 9.0f) / prop);
 	}
 
-	public virtual void BeginToFadeIn()
-	{
-		InputManager.mousePosition2D = new Vector2(-1000,-1000);
-
-		Transform returnButtonTransform = transform.FindChild("ButtonReturnTouch");
-		if(returnButtonTransform) returnButtonTransform.gameObject.GetComponent<MainMenu_Button>().Hide();
+	/// <summary>
+	/// Fits the cameras, the inventory and the dontTouch elements to the current screen size, and
+	/// remembers that size. With makeVisible, as at the fade-in, it also switches on the elements
+	/// that the scene starts with; without it they are only moved and scaled, so anything hidden
+	/// stays hidden.
+	/// </summary>
+	private void LayoutForScreenProportions(bool makeVisible)
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 
 		// CALUCULO DA ESCALA
 		Transform inventoryParent = InitManagers.cameraMain.transform.FindChild("InventoryParent");
@@ -318,7 +331,7 @@
 
 			if(CursorManager.dontTouchSpriteRenderer) 
 			{
-				if(alwaysShowDonTouch)
+				if(makeVisible && alwaysShowDonTouch)
 				{
 					CursorManager.dontTouchSpriteRenderer.enabled = true;
 				}
@@ -331,7 +344,10 @@
 				// Outros elementos do DontTouch
 				if(InventoryManager.inventoryShowing) 
 				{
-					InventoryManager.inventoryShowing.inventoryButton.GetComponent<SpriteRenderer>().enabled = true;
+					if(makeVisible)
+					{
+						InventoryManager.inventoryShowing.inventoryButton.GetComponent<SpriteRenderer>().enabled = true;
+					}
 					InventoryManager.inventoryShowing.inventoryButton.transform.localPosition = Globals.Vector3WithXY(InventoryManager.inventoryShowing.inventoryButton.transform.localPosition, orthographicSize * prop * -0.83f, orthographicSize * 0.8f);
 					InventoryManager.inventoryShowing.inventoryButton.transform.localScale = 0.82f * inventoryParent.localScale;
 				}
@@ -340,6 +356,31 @@
 		// This runs outside the block above, so dontTouchSpriteRenderer is checked again here.
 		if(CursorManager.dontTouchSpriteRenderer)
 			CursorManager.dontTouchSpriteRenderer.transform.localPosition = CursorManager.dontTouchPosition;
+	}
+
+	/// <summary>
+	/// True when the scene has opted in and the screen size differs from the one last laid out.
+	/// </summary>
+	private bool ScreenSizeChangedSinceLayout()
+	{
+		// Nothing has been laid out before the first fade-in, so there is nothing to update yet.
+		if(!updateProportionsOnResize || layoutScreenWidth == 0) { return false; }
+
+		// A minimised window may report an empty screen, which has no usable proportions. The last
+		// good size is kept until a real one comes back.
+		if(Screen.width <= 0 || Screen.height <= 0) { return false; }
+
+		return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
+	}
+
+	public virtual void BeginToFadeIn()
+	{
+		InputManager.mousePosition2D = new Vector2(-1000,-1000);
+
+		Transform returnButtonTransform = transform.FindChild("ButtonReturnTouch");
+		if(returnButtonTransform) returnButtonTransform.gameObject.GetComponent<MainMenu_Button>().Hide();
+
+		LayoutForScreenProportions(true);
 
 		if(UserInterfaceManager.playerUsingPad)
 		{
@@ -559,10 +600,15 @@
 	bool once = false;
 	void Update()
 	{
-		// Only the active sub-scene updates its cameras and runs Logic. The cameras update before
-		// the highlight check and Logic.
+		// Only the active sub-scene updates its cameras and runs Logic. A changed screen size is
+		// handled first, so the cameras already work with the new layout; they update before the
+		// highlight check and Logic.
 		if(GameSceneManager.actualSubScene == this)
 		{
+			if(ScreenSizeChangedSinceLayout())
+			{
+				LayoutForScreenProportions(false);
+			}
 			if(cameraFollowingX != null) { cameraFollowingX.UpdateCameraFollowing(); }
 			if(cameraFollowingY != null) { cameraFollowingY.UpdateCameraFollowing(); }
 			if(cameraThrilling != null) { cameraThrilling.UpdateCameraThrilling(); }
